Several tests in the script event suite repeat the same things by hand. Three of them spell out the full "log 2 [C#] … threw: System.InvalidOperationException: bad" line. Each of those three builds its own throwing handler with the same message. Almost every test wraps its expected Seen or Outcomes entries in an inline array.

If the log format or the failure message changes, each copy has to be found and edited in step. The array noise also hides what each test actually expects.

The failure shape and the expectation checks should each be stated once. Every test must keep checking exactly what it checks today.

The suite checks three different things after each send. Handlers append to Seen, cancel results pile up in Outcomes, and failures are found by searching the printed output. Each test spells out these checks in full. The recorded entries are written as Assert.Equal with an inline string array against Seen, and the same pattern is used twice against Outcomes.

The three failure tests each register a handler whose body is `throw new InvalidOperationException("bad")`. One is an event handler taking args, one a data handler taking (e, value, old), and one a Tick handler taking tags. Each then asserts that Printed.ToString() contains a line of the form "log 2 [C#] <what> threw: System.InvalidOperationException: bad".

The word "bad" appears twice in each of those tests: once where the exception is made and once in the expected log text. Nothing ties the two together. If someone changes the message in one throwing lambda, the matching Assert.Contains silently expects the old text and the test fails for a reason that has nothing to do with dispatch. The "log 2 [C#] … threw:" prefix is copied three times. It is really one rule about how a failing handler is reported, and only the part naming what threw differs: "handler 'e'", "data handler 'fuel'" and "Tick".

I want that rule written once. I will add a private const holding the failure message and a static method that returns a fresh InvalidOperationException carrying it. Every throwing handler then becomes a throw expression on that method, whatever its delegate shape. A throw expression works as an expression-bodied lambda for the CallDelegate, the data handler and the Tick delegate alike, so no signature changes.

Next to it goes an instance helper that takes the varying part, for example "data handler 'fuel'". It asserts that Printed.ToString() contains "log 2 [C#] ", that part, " threw: System.InvalidOperationException: ", and the message. Because the same const feeds both the exception and the expected text, the two can no longer drift.

I considered building the expected text from the exception's own ToString, since an unthrown exception prints as its type name, a colon and the message. That would tie the check to how the exception formats itself rather than to the log line the host is meant to write. If the host ever logged less or more than that, the test would follow it blindly. I keep the exception type spelled out literally, as the current assertions do. The check stays exactly as strict as it is now.

For the expectation arrays I add two small helpers, one for Seen and one for Outcomes. Each takes params string[] expected and calls Assert.Equal(expected, Seen) or Assert.Equal(expected, Outcomes).

Assert.Equal(new[] { "b", "a" }, Seen) and AssertSeen("b", "a") hand xUnit the same string[] and the same actual collection, so the same overload is chosen. Order still matters and a count mismatch still fails. Seen is probably a List<string>, given the Add and AddRange calls on it, but the helpers do not depend on that beyond what the current calls already rely on.

I considered a single generic helper that takes the collection as a parameter. Naming the two collections gives each test line a direct reading, like AssertSeen("next") followed by AssertOutcomes("e not cancelled"), which is what the tests are trying to say. Two one-line helpers cost nothing.

All helpers sit at the top of the class, before the first fact, each with a one-line comment, so a reader meets the vocabulary before the tests that use it.

Two examples show the results. In the data handler failure test, the current check is Assert.Contains("log 2 [C#] data handler 'fuel' threw: System.InvalidOperationException: bad", Printed.ToString()). The helper call with "data handler 'fuel'" builds exactly "log 2 [C#] data handler 'fuel' threw: System.InvalidOperationException: bad" and passes the same Printed.ToString() as the haystack. In the key event test, the Outcomes check becomes AssertOutcomes("Adder not cancelled", "Adder cancelled"). That compares the same two-element array in the same order as before.

Edge cases are few, but worth naming. The remote event test's single expected entry ends in "|:" for the null argument and contains a Vector3 rendering with spaces. It moves into the helper call verbatim. The Tick expectation "Player(6)  0.125 0.75 3" keeps its double space character for character. A one-element params call still produces a one-element array, so single-entry expectations behave as they do now. Keeping these strings exact matters more than anything else here, because the whole point is that no check gets looser.

No production code changes, and no test gains or loses an assertion. Every Seen, Outcomes and log check in the touched tests maps one to one onto a helper call with the same expected values. The comments inside the tests stay true as written. The first-handler failure test still says the failure only shows up as a level 2 log line, and that is exactly what the new helper asserts. The helper names and the const are private to this class, so nothing outside depends on them.

What the suite should pin down afterwards is unchanged. A throwing event handler, data handler or Tick handler leaves a level 2 log line naming the failing piece and the exception. Dispatch continues past the failure. The recorded order and the cancel outcomes match the arrays given. The only difference is that the failure message and the log format now live in one place each, so a future change to either is a single edit the compiler can follow.

@@ -14,6 +14,22 @@
 /// <summary>Remote events, entity data, client procedures, Tick and Shutdown.</summary>
 public class ScriptEventTests : HostTest
 {
+    // The message every deliberately failing handler throws with, shared with the expected log text.
+    private const string FailureMessage = "bad";
+
+    // A fresh exception for a handler that is meant to fail.
+    private static Exception Failure() => new InvalidOperationException(FailureMessage);
+
+    // A failing handler only shows up as a level 2 log line naming what threw and the exception.
+    private void AssertFailureLogged(string what) =>
+        Assert.Contains($"log 2 [C#] {what} threw: System.InvalidOperationException: {FailureMessage}", Printed.ToString());
+
+    // What the handlers recorded, in order.
+    private void AssertSeen(params string[] expected) => Assert.Equal(expected, Seen);
+
+    // The cancel result reported for each send, in order.
+    private void AssertOutcomes(params string[] expected) => Assert.Equal(expected, Outcomes);
+
     [Fact]
     public void RemoteEvent_ReachesItsHandlerWithConvertedArguments()
     {
@@ -26,7 +42,7 @@
         // becomes the Vehicle with id 3, and null arrives as null.
         Send("pay 2.5 \"two words\" true 1,2,3 vehicle#3 null");
 
-        Assert.Equal(new[] { "Double:2.5|String:two words|Boolean:True|Vector3:X: 1 Y: 2 Z: 3|Vehicle:Vehicle(3)|:" }, Seen);
+        AssertSeen("Double:2.5|String:two words|Boolean:True|Vector3:X: 1 Y: 2 Z: 3|Vehicle:Vehicle(3)|:");
     }
 
     [Fact]
@@ -46,22 +62,22 @@
         Events.Remove("e");
         Send("e");
 
-        Assert.Equal(new[] { "b", "a" }, Seen);
+        AssertSeen("b", "a");
     }
 
     [Fact]
     public void AThrowingHandler_IsLoggedAndTheNextStillRuns()
     {
-        Events.Add("e", args => throw new InvalidOperationException("bad"));
+        Events.Add("e", args => throw Failure());
         Events.Add("e", args => Seen.Add("next"));
 
         // The first handler throws, but dispatch goes on, and the failure only shows up as a level
         // 2 log line.
         Send("e");
 
-        Assert.Equal(new[] { "next" }, Seen);
-        Assert.Contains("log 2 [C#] handler 'e' threw: System.InvalidOperationException: bad", Printed.ToString());
-        Assert.Equal(new[] { "e not cancelled" }, Outcomes);
+        AssertSeen("next");
+        AssertFailureLogged("handler 'e'");
+        AssertOutcomes("e not cancelled");
     }
 
     [Fact]
@@ -77,8 +93,8 @@
         // cancel is reported back.
         Send("Adder 2");
 
-        Assert.Equal(new[] { "B779A091 2" }, Seen);
-        Assert.Equal(new[] { "Adder not cancelled", "Adder cancelled" }, Outcomes);
+        AssertSeen("B779A091 2");
+        AssertOutcomes("Adder not cancelled", "Adder cancelled");
     }
 
     [Fact]
@@ -96,21 +112,21 @@
         // key adds no entry at all.
         Send("entityDataChange vehicle#3 fuel 40", "entityDataChange vehicle#3 \"\" 30");
 
-        Assert.Equal(new[] { "fuel Vehicle(3) 50 none", "key 4652DA40 Vehicle(3) 40" }, Seen);
+        AssertSeen("fuel Vehicle(3) 50 none", "key 4652DA40 Vehicle(3) 40");
     }
 
     [Fact]
     public void AThrowingDataHandler_IsLoggedAndTheKeyEventStillFires()
     {
         Events.EnableKeyDataChangeEvent = true;
-        Events.AddDataHandler("fuel", (e, value, old) => throw new InvalidOperationException("bad"));
+        Events.AddDataHandler("fuel", (e, value, old) => throw Failure());
         Events.OnEntityDataChangeByKey += (key, e, value) => Seen.Add($"key {e} {value}");
 
         // The throwing data handler is logged and does not stop the key event that follows.
         Send("entityDataChange vehicle#3 fuel 40");
 
-        Assert.Equal(new[] { "key Vehicle(3) 40" }, Seen);
-        Assert.Contains("log 2 [C#] data handler 'fuel' threw: System.InvalidOperationException: bad", Printed.ToString());
+        AssertSeen("key Vehicle(3) 40");
+        AssertFailureLogged("data handler 'fuel'");
     }
 
     [Fact]
@@ -137,17 +153,17 @@
 
         Send("tick");
 
-        Assert.Equal(new[] { "Player(4) Ann 0.5 0.25 12", "Player(6)  0.125 0.75 3" }, Seen);
+        AssertSeen("Player(4) Ann 0.5 0.25 12", "Player(6)  0.125 0.75 3");
     }
 
     [Fact]
     public void AThrowingTick_IsLogged()
     {
-        Events.Tick += tags => throw new InvalidOperationException("bad");
+        Events.Tick += tags => throw Failure();
 
         Send("tick");
 
-        Assert.Contains("log 2 [C#] Tick threw: System.InvalidOperationException: bad", Printed.ToString());
+        AssertFailureLogged("Tick");
     }
 
     [Fact]
